Reading the export title of a take with a long title repeats the whole shortening every time. Each read cuts the title into pieces at every hyphen, uses only the last piece and joins a fresh string, although the title of an item never changes. An export list is likely to read this value often, so the work and the garbage grow with the number of takes and reads. Make repeated reads cheap and the first one lean. The displayed text must stay exactly as it is for every title, and creating an item must not become more expensive.

TitleForExportList is a computed property. A title shorter than 30 characters comes straight back, which is already as cheap as it can be. Anything longer goes through the shortening on every single read: a substring for the first 23 characters, a Split on the hyphen, and a concatenation with ".. -" in the middle. Nothing is remembered between reads, so the second read costs as much as the first.

The input to all this is fixed. Title has only a getter and receives its value in the constructor, so one item can only ever give one shortened title. A view bound to the list probably reads the property again whenever a row is rebuilt, and each of those reads produces a new string with the same content as the last one. I cannot tell from the code how often that happens, but the repeated work buys nothing at any frequency.

The single pass is also heavier than it needs to be. For "Morning Practice Session Two-Take 3", Split makes an array and two strings, the range makes a third string, and the concatenation makes the result. That is five objects for one useful one. A title with more hyphens adds another string for each of them, and all but the last piece are thrown away at once.

So there are two things to fix: do the work once, and make that one time lean. For the first, I keep the result in a field that is filled on the first read of a long title. Building it in the constructor would be simpler still, but then every item would pay for it, read or not, and a null title would start to fail at construction instead of when the export title is read. StudentMediaVM creates these items from a take's id, thumbnail, name and description, and I want that call to behave just as it does now. Filling the field on demand keeps both the cost and any failure where they are today.

For the second, only the position of the last hyphen matters, so LastIndexOf replaces Split. The final length is then known in advance: 23, plus the four characters of the joint, plus whatever follows the hyphen. With the length known, string.Create can allocate the result once and copy the three parts straight into it. A StringBuilder would also avoid the pieces, but it brings its own buffer and a final copy. The callback takes the title and the start of the ending through the state argument, so it captures nothing and needs no new closure for each item.

With the example title, which has 35 characters, the present lines give "Morning Practice Sessio.. -Take 3". Under the new lines the last hyphen is at index 28, the ending starts at 29, and the length comes to 23 + 4 + 6 = 33, which is exactly the length of that same text. The next read returns the stored string without looking at the hyphen again. A short title such as "Warm Up-Take 1" still leaves at the first check and never touches the field.

The hyphen cases need care, because Split has quiet behaviour that has to survive. With no hyphen, Split returns the whole title as its only piece, so the whole title follows the joint. LastIndexOf returns -1 there, adding one gives 0, and copying from 0 appends the whole title too; 30 letters without a hyphen therefore still give 57 characters. With a hyphen as the last character, the ending is empty in both versions and the result stops after the joint. The first 23 characters always exist, since only titles of at least 30 get that far.

The price is one extra reference on each item, and a retained string for each long title that has been read. For an export list that seems a fair trade. Two threads making the first read together could both build the string, but they would build equal ones, so I see no need for a lock. The numbers 30 and 23 and the joint text become named constants, mainly because the length calculation and the copying must agree on them.

A test should pin the text for the example title, for titles of 29 and 30 characters, for one without a hyphen, for one with several hyphens and for one that ends in a hyphen. It should also read the property twice on one long title and check that both reads return the same string instance, which fails on the present lines. The comments move along with the code: the explanation of the shortened form belongs beside the method that now builds it, and the header should say that the shortened title is kept.

@@ -1,6 +1,7 @@
 /*
  * View model for one take in an export list. It holds fixed display data: title, description,
- * thumbnail and take id. It has an expand flag that raises change notifications. Its remove
+ * thumbnail and take id. The shortened title for the list is built on first read and then kept.
+ * It has an expand flag that raises change notifications. Its remove
  * command hands the item back to the owning student media view model, which takes it off the list.
  */
 using System;
@@ -16,9 +17,21 @@
     [SuppressMessage("ReSharper", "MemberCanBePrivate.Global")]
     public sealed class ExportTakeItemVM : ReactiveObject, IExportTakeItemVM
     {
+        // Titles of this length or more are shortened for the export list.
+        private const int ShortenFromLength = 30;
+
+        // Number of leading characters that a shortened title keeps.
+        private const int KeptStartLength = 23;
+
+        // Text between the kept start and the ending of a shortened title.
+        private const string TitleJoint = ".. -";
+
         private readonly IStudentMediaVM _ownerVM;
         private readonly ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> _removeCommand;
         private bool _isExpanded;
+
+        // Stays null until the export title of a long title is read for the first time.
+        private string _shortenedTitle;
 
         public ExportTakeItemVM(IStudentMediaVM ownerVM, int takeId, string thumbnailUri, string title,
             string description)
@@ -29,6 +42,7 @@
             Description = description;
             TakeId = takeId;
             ThumbnailURI = thumbnailUri;
+            // The shortened title is left to the first read, so creating an item stays cheap.
             Title = title;
         }
 
@@ -43,18 +57,13 @@
             get
             {
                 // Titles under 30 characters are shown unchanged.
-                if (Title.Length < 30)
+                if (Title.Length < ShortenFromLength)
                 {
                     return Title;
                 }
 
-                // A longer title keeps its first 23 characters, then ".. -", then the text after
-                // the last hyphen. For "Morning Practice Session Two-Take 3" (35 characters) the
-                // result is "Morning Practice Sessio.. -Take 3". With no hyphen, Split returns the
-                // whole title, so the whole title is appended.
-                var start = Title[..23];
-                var end = Title.Split('-')[^1];
-                return start + ".. -" + end;
+                // Title never changes, so the shortened form is built once and reused.
+                return _shortenedTitle ??= ShortenTitle(Title);
             }
         }
 
@@ -78,5 +87,25 @@
         {
             _ownerVM.RemoveFromExportList(this);
         }
+
+        // Keeps the first 23 characters, then ".. -", then the text after the last hyphen.
+        // For "Morning Practice Session Two-Take 3" (35 characters) the result is
+        // "Morning Practice Sessio.. -Take 3".
+        private static string ShortenTitle(string title)
+        {
+            // With no hyphen, LastIndexOf returns -1, so the ending starts at 0 and the whole
+            // title is appended.
+            var endStart = title.LastIndexOf('-') + 1;
+            var length = KeptStartLength + TitleJoint.Length + (title.Length - endStart);
+
+            // The parts are copied straight into the result, without strings in between.
+            return string.Create(length, (title, endStart), (target, state) =>
+            {
+                state.title.AsSpan(0, KeptStartLength).CopyTo(target);
+                TitleJoint.AsSpan().CopyTo(target.Slice(KeptStartLength));
+                state.title.AsSpan(state.endStart)
+                    .CopyTo(target.Slice(KeptStartLength + TitleJoint.Length));
+            });
+        }
     }
 }
